The pairing between stored tracking statuses and list view statuses is written out twice in the mapper, once for reading and once for writing. Someone who introduces a new status has to remember both places. If they miss one, the status loads but throws when it is written back, or the reverse, and a mismatched pair silently changes a status on its way back to storage. The pairing should be stated once and hold for both directions. FromDb and ToDb must keep their signatures, their results for all existing statuses and their ArgumentOutOfRangeException for unmapped ones.

The mapper converts between the contract's TrackingStatus and Enums.TrackingStatus, and it does so with one switch per direction. The header comment says this openly: a status added to either enum needs a case in both switches, or converting it throws. That warning is the weakness, because the two switches hold the same information and nothing but the reader's attention keeps them in step.

Two things can go wrong. If a new status gets its case in FromDb only, reading works and ToDb lands in its default branch and throws, probably long after the new status was first shown. If a case in ToDb is mistyped so that it returns a neighbouring status, nothing throws at all and a different status comes back for storage. The compiler rejects duplicate case labels, but it has no opinion on which value a case returns, so neither mistake stops a build.

I want one switch to hold the pairs and the other direction to be derived from it. The natural one to keep is the stored-to-view switch. It is the direction that CylatroTrackingPaket relies on: it casts Business.TrackingStatus.Value to the contract type and passes the result to FromDb. Keeping that switch as it stands means the existing cases on the read path are not retyped.

ToDb then becomes a search: go through the stored statuses and return the one that the switch turns into the requested view status. The candidates come from Enum.GetValues on the contract enum, held in a static array called StoredStatuses so the reflection runs once. A linear search over an enum this small is cheap, and I see no need for a second lookup structure that would have to be built and explained.

The search cannot simply call FromDb for each candidate. If the contract enum has, or later gets, a member without a case, FromDb throws for it, and an unrelated ToDb call could fail only because the search passed over that member. So the switch moves into a private FindViewStatus that returns a nullable Enums.TrackingStatus, with null from the default branch. The existing return statements stay valid, because an enum value converts implicitly to its nullable form. FromDb calls FindViewStatus and turns null into the ArgumentOutOfRangeException it throws today, with the same parameter name.

Take Enums.TrackingStatus.Problem passed to ToDb. Today its own case returns TrackingStatus.Problem. With the search, FindViewStatus yields Enums.TrackingStatus.Problem when the loop reaches TrackingStatus.Problem, the comparison succeeds and that stored status is returned, so the result is identical. Now take an integer such as 999 cast to Enums.TrackingStatus, assuming it names no member. Today the default branch throws ArgumentOutOfRangeException for trackingStatus. In the new form no candidate matches, the loop ends, and the same exception with the same parameter name follows. A candidate for which FindViewStatus returns null is never a match, because comparing null with a real enum value gives false.

I also considered a dictionary of pairs with a reversed copy for writing. It would give a single list too, but it would replace both switches, and a repeated key would surface only when the static fields initialise, as a type initialisation failure that also breaks reading. With a switch, a repeated stored status is a compile error. Generic matching by member name through Enum.Parse is shorter still, but a renamed member would then fail at run time instead of at compile time, and any new member would be mapped without anyone deciding that it should be.

One case needs thought for the future. If someone maps two stored statuses to the same view status, ToDb returns whichever comes first in StoredStatuses, and Enum.GetValues orders members by their numeric value. The pairs are name for name today, with the two methods documented as inverses, so this does not arise. It would be a deliberate departure from that rule, and a round-trip test would expose it at once.

The comments have to follow the code. The header can no longer speak of a switch in each direction or of a case in both switches; it should say that one switch serves both directions and that a status added to both enums needs one case. The comment in the default branch about values without a case stays true, since they still end there and no default status is substituted. The remark in ToDb about not storing an unmapped status as Undefined also still matters, and it moves to the throw after the loop.

A test should run each of the eleven handled stored statuses through FromDb and back through ToDb and expect the starting value, and it should check a few named pairs such as Deregistered explicitly, so that a consistent mix-up between two statuses is caught as well. It should also pass an undefined number to both methods and expect ArgumentOutOfRangeException with the parameter name trackingStatus. Those checks hold for the present code too, which makes them a fair measure of whether the behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Converts tracking statuses between the shipping tracking contract type and Enums.TrackingStatus,
- * with one name-for-name switch in each direction. For the eleven values handled, the two methods
- * are inverses, so ToDb(FromDb(x)) returns x. A status added to either enum needs a case in both
- * switches, or converting it will throw.
+ * with one name-for-name switch that serves both directions. For the eleven values handled, the two
+ * methods are inverses, so ToDb(FromDb(x)) returns x. A status added to both enums needs one case in
+ * that switch, or converting it will throw.
  */
 using System;
 using CYLATRO.Data.Contracts.TransferObjects.Shipping.Tracking;
@@ -14,12 +14,31 @@
     /// </summary>
     public static class TrackingStatusMapper
     {
+        // Every stored status the contract defines; ToDb looks for its result among these.
+        private static readonly TrackingStatus[] StoredStatuses =
+            (TrackingStatus[])Enum.GetValues(typeof(TrackingStatus));
+
         /// <summary>
         /// Reads a stored status into the list view's enum; for example, TrackingStatus.Problem
         /// becomes Enums.TrackingStatus.Problem. Matching goes by case label rather than numeric
         /// value, so the two enums may number their members differently.
         /// </summary>
         public static Enums.TrackingStatus FromDb(TrackingStatus trackingStatus)
+        {
+            Enums.TrackingStatus? viewStatus = FindViewStatus(trackingStatus);
+            if (viewStatus == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trackingStatus));
+            }
+
+            return viewStatus.Value;
+        }
+
+        /// <summary>
+        /// Holds the only list of matching statuses, used by FromDb and ToDb alike. Returns null
+        /// for a stored status without a case, so that ToDb can pass over it in its search.
+        /// </summary>
+        private static Enums.TrackingStatus? FindViewStatus(TrackingStatus trackingStatus)
         {
             switch (trackingStatus)
             {
@@ -48,7 +67,7 @@
                 default:
                     // Any value without a case ends here instead of falling back to a default
                     // status, including an integer cast to the enum that names no member.
-                    throw new ArgumentOutOfRangeException(nameof(trackingStatus));
+                    return null;
             }
         }
 
@@ -57,35 +76,16 @@
         /// </summary>
         public static TrackingStatus ToDb(Enums.TrackingStatus trackingStatus)
         {
-            switch (trackingStatus)
+            foreach (TrackingStatus storedStatus in StoredStatuses)
             {
-                case Enums.TrackingStatus.Delivered:
-                    return TrackingStatus.Delivered;
-                case Enums.TrackingStatus.DeliveryCar:
-                    return TrackingStatus.DeliveryCar;
-                case Enums.TrackingStatus.DestinationParcelCenter:
-                    return TrackingStatus.DestinationParcelCenter;
-                case Enums.TrackingStatus.Generated:
-                    return TrackingStatus.Generated;
-                case Enums.TrackingStatus.Info:
-                    return TrackingStatus.Info;
-                case Enums.TrackingStatus.ManuallySolved:
-                    return TrackingStatus.ManuallySolved;
-                case Enums.TrackingStatus.OnTheRoad:
-                    return TrackingStatus.OnTheRoad;
-                case Enums.TrackingStatus.Problem:
-                    return TrackingStatus.Problem;
-                case Enums.TrackingStatus.StartParcelCenter:
-                    return TrackingStatus.StartParcelCenter;
-                case Enums.TrackingStatus.Undefined:
-                    return TrackingStatus.Undefined;
-                case Enums.TrackingStatus.Deregistered:
-                    return TrackingStatus.Deregistered;
-                default:
-                    // Fails in the same cases as FromDb, so an unmapped status throws rather than
-                    // being stored as Undefined.
-                    throw new ArgumentOutOfRangeException(nameof(trackingStatus));
+                if (FindViewStatus(storedStatus) == trackingStatus)
+                {
+                    return storedStatus;
+                }
             }
+
+            // Like FromDb, an unmapped status throws rather than being stored as Undefined.
+            throw new ArgumentOutOfRangeException(nameof(trackingStatus));
         }
     }
 }
